Some daily rewards cannot be handled cleanly today. Asking for the state of a reward id that the reward table does not contain, or for a null id, throws instead of giving an answer. A badge count could hit such an id through an entry whose id does not match its key, and so could a reward view. A reward whose type cannot be granted shows as open, is counted as waiting, and collecting it marks it collected while giving nothing. Such rewards should show as locked and never be marked collected, so that players are not shown rewards they cannot get.

GetRewardState first checks whether UnlockedRewards contains the id and returns collected if so. Otherwise it compares GetRewardInt(rewardId) with the current login sequence day. GetRewardInt indexes RewardsData.Rewards directly, and its own summary says that an unknown id throws KeyNotFoundException. A null id gets past the Contains check, which simply returns false, and then the dictionary indexer rejects the null key. So the state query has no answer for ids outside the table. Every public entry point except ResetRewards goes through it. RewardsToCollectCount calls it with reward.Value.id.ToString() rather than the key. If one entry's numeric id, in text form, is not a key at all, the whole count throws. That count drives the daily reward notification badge.

The second gap is in ConsumeReward. It adds the id to UnlockedRewards before it looks at the type. The switch has no default, so a type without a case is recorded as collected and grants nothing. The summary even says so. Meanwhile GetRewardState reports that reward as open, so it counts toward RewardsToCollectCount. The reward view offers it for collection, and the tap quietly uses it up.

I want one notion of a reward that can be granted: the id is not null, it is a key of RewardsData.Rewards, and its rewardType is one of the five types the switch handles. I will express this in a small private helper, IsGrantableReward, backed by a static HashSet of the supported RewardData.RewardType values. HashSet comes from System.Collections.Generic, which is already imported. GetRewardState calls the helper after the collected check and before the day comparison, and returns locked when it fails. Because the check runs before GetRewardInt, the indexer is never reached with a bad id.

Locked is the right answer for these ids, rather than a new state or an exception. Callers already treat locked as "cannot collect yet". SingleRewardView only collects when the state is open, CollectReward does the same, and the count only counts open entries. Adding a value to RewardState would touch code outside this class. I keep the collected check first on purpose. An id that a player really collected, and that later disappears from the table or changes to an unsupported type, still reports collected instead of turning into locked.

For the type check I could have added a default case to the switch and left GetRewardState alone. But then the reward would still look open and be counted, and the player would see a reward that does nothing when tapped. The type has to be part of the state. I still give the switch a default that returns without recording anything, and I move UnlockedRewards.Add after the switch. If the HashSet and the switch ever drift apart, the reward is then neither granted nor marked collected. The grant comes first and the record second. Nothing between them can fail for a known, supported reward, and nothing is synced here in either order. The ConsumeReward summary changes to describe the new order.

Here are two examples with their values. Suppose the table holds keys "1" to "7", the sequence day is 3, and GetRewardState("9") is called. Today Contains is false and GetRewardInt("9") throws KeyNotFoundException. Afterwards IsGrantableReward("9") is false and the answer is locked. GetRewardState(null) throws today and returns locked afterwards. For a reward "2" whose type has no case, at day 3 the present code says open, counts it, and on collect puts "2" in UnlockedRewards with no grant. Afterwards it is locked, it is not counted, and CollectReward does nothing. A normal gold reward "3" at day 3 still gives 3 > 3 false, so it is open. Reward "5" still gives 5 > 3, so it is locked.

Other comments have to follow. The file header now says that unknown ids and unsupported types are locked, and that the id is recorded after the grant. RewardsToCollectCount keeps its id.ToString() lookup so that the ids it checks stay as they are. Its comment now says that entries whose id text is not a key, or whose type cannot be granted, are left out instead of breaking the count. The GetRewardInt summary keeps its throw note and adds that GetRewardState checks the id first.

Some things do not change. UnlockedRewards must still be set before GetRewardState is called, as its comment says, and ResetRewards is untouched. The stored list of ids keeps its format, and the defaults still build an empty list.

A test should pin down the following. An unknown id and a null id give locked, not an exception. A collected id that has since left the table still gives collected. An entry whose id text is not a key does not break RewardsToCollectCount and is not counted. For each of the five supported types, collecting an open reward adds rewardAmount to the matching resource and records the id exactly once. A second collect of the same id changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Tracks and grants daily login rewards. A reward is collected if its id is in UnlockedRewards,
- * locked if its numeric id is greater than the login-sequence day, and open otherwise. Only open
- * rewards can be collected; collecting records the id and adds the amount to gold or to one
- * special. Ids are used both as keys of RewardsData.Rewards and as each entry's id in text form,
- * so the two must match.
+ * locked if its id is unknown, its type cannot be granted or its numeric id is greater than the
+ * login-sequence day, and open otherwise. Only open rewards can be collected; collecting adds the
+ * amount to gold or to one special and then records the id. Ids are used both as keys of
+ * RewardsData.Rewards and as each entry's id in text form, so the two must match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +12,28 @@
 {
     public List<string> UnlockedRewards;
 
+    // Must list exactly the types that ConsumeReward has a case for.
+    private static readonly HashSet<RewardData.RewardType> SupportedRewardTypes = new HashSet<RewardData.RewardType>
+    {
+        RewardData.RewardType.gold,
+        RewardData.RewardType.specialGoldMulti,
+        RewardData.RewardType.specialHit,
+        RewardData.RewardType.specialSkipStones,
+        RewardData.RewardType.specialBulletTime
+    };
+
     public RewardState GetRewardState(string rewardId)
     {
         // UnlockedRewards must be set before any call, because Contains on a null list throws.
         if (UnlockedRewards.Contains(rewardId))
         {
             return RewardState.collected;
+        }
+        // An id that RewardsData does not know (null included), or whose type cannot be granted,
+        // can never be collected, so it is reported as locked instead of failing the lookup below.
+        if (!IsGrantableReward(rewardId))
+        {
+            return RewardState.locked;
         }
         // Example: with the current sequence day at 3, reward "5" (not collected) gives 5 > 3, so
         // it is locked; reward "3" gives 3 > 3 false, so it is open.
@@ -38,7 +54,7 @@
     public int RewardsToCollectCount()
     {
         // Counts entries that are open right now, so collected and future-day rewards are left
-        // out.
+        // out, and so are entries whose id text is not a key or whose type cannot be granted.
         return RewardsData.Rewards.Count(
             reward => GetRewardState(reward.Value.id.ToString()) == RewardState.open);
     }
@@ -52,12 +68,12 @@
     }
 
     /// <summary>
-    /// Records the id before granting and does not sync. A reward type without a case here is
-    /// marked collected but adds nothing.
+    /// Grants the amount and then records the id, without syncing. GetRewardState reports
+    /// unsupported types as locked; should one still get here, it is neither granted nor marked
+    /// collected.
     /// </summary>
     private void ConsumeReward(string rewardId)
     {
-        UnlockedRewards.Add(rewardId);
         switch (RewardsData.Rewards[rewardId].rewardType)
         {
             case RewardData.RewardType.gold:
@@ -75,11 +91,25 @@
             case RewardData.RewardType.specialBulletTime:
                 ThisObvador.Instance.LoggedInUser.UserData.Character.Resources.Specials.SlowTheClock += RewardsData.Rewards[rewardId].rewardAmount;
                 break;
+            default:
+                return;
         }
+        UnlockedRewards.Add(rewardId);
     }
 
     /// <summary>
-    /// An unknown id throws KeyNotFoundException from the dictionary lookup.
+    /// True when the id is a key of RewardsData.Rewards and its type is one ConsumeReward grants.
+    /// </summary>
+    private bool IsGrantableReward(string rewardId)
+    {
+        return rewardId != null
+               && RewardsData.Rewards.ContainsKey(rewardId)
+               && SupportedRewardTypes.Contains(RewardsData.Rewards[rewardId].rewardType);
+    }
+
+    /// <summary>
+    /// An unknown id throws KeyNotFoundException from the dictionary lookup; GetRewardState
+    /// checks the id before calling this.
     /// </summary>
     private int GetRewardInt(string rewardId)
     {
